FaceTargetAroundYAxis works out where the target is once, when the turn starts, and never looks again. If the target walks on during a slow turn, the object ends up facing the spot it has left. Callers should be able to ask for a turn that follows the target while it moves and ends once the object actually faces it. If the target is destroyed during such a turn, the object should finish turning to the last known direction instead of failing. Calls that do not ask for this must behave exactly as they do today.

FaceTargetAroundYAxis reads both positions before its loop, flattens the difference to the horizontal plane, turns that into a signed angle and builds targetRot from it. After that the loop only rotates towards targetRot, checks whether it is within 0.1 degrees, and yields. Nothing after the first yield reads _target again, so the end of the turn is fixed on the first frame. For a static target that is fine. For a moving one the object finishes by snapping to a heading that may be long out of date.

A concrete case shows it. The object stands at the origin with yaw 0, the target is at (1,0,0) and _rotSpeed is 90. The angle is 90 and cross.z is −1, so finalAngle is +90 and the turn takes about a second. Halfway through, at yaw 45, the target moves to (1,0,-1), whose heading is 135. Today the object still stops at yaw 90, 45 degrees short. With following on, the next frame gets an angle of 135 with cross.z again −1, so targetRot becomes yaw 135 and the object turns the remaining 90 degrees before it ends.

This has to be a choice by the caller, because a turn to where something stood is a legitimate use, for instance when facing the place an action was aimed at. I add an optional last parameter, _trackTarget, that defaults to false. Ordinary calls with three arguments still compile and take the same path through the loop. A separate coroutine would repeat the whole loop for the sake of one recalculation per frame, and the two copies could drift apart.

The recalculation needs the same angle arithmetic as the start, so I move it into a private helper, GetYAxisRotation, that takes the starting rotation and a flattened direction. The sign rule with cross.z stays as it is. The forward vector comes from the starting rotation times Vector3.forward, which is what transform.forward gives for that same rotation, so the first result is the one computed today. The flattening goes into GetHorizontalDirection, since both the start and each later frame need it.

The less obvious decision is which rotation to measure from while following. The tempting choice is the current rotation on each frame, but I keep the starting one. The angle is taken between the full forward vector and a flat direction, so a tilted object adds its tilt to the angle: pitched by 30 degrees with the target straight ahead, it gets 30 instead of 0. Because the loop also levels the object as it turns, measuring from the current rotation would make that number change every frame and the goal would wander. Measured from the start, a target that stands still gives the same goal every frame, provided the object itself stays in place, and so the same end as a turn without following.

That tilt error exists today and I leave it alone. Correcting it would change where existing turns end for pitched objects, which is a different decision from adding the option. For an upright object the heading is right in both modes.

The recalculation belongs after the yield, not at the top of the loop. On the first pass targetRot has only just been computed, so doing it again would be wasted work. After the yield the positions belong to the new frame, and the rotation step that follows uses the fresh goal. The 0.1 degree check then also compares against that goal, so the coroutine ends only when the object faces where the target was read this frame. It still ends at that point; it does not go on watching the target afterwards.

Following brings two situations that a single reading does not have. The first is a target destroyed in the middle of the turn: reading its transform then throws, whereas today's loop never touches it again. Unity's comparison with null covers destroyed objects, so I check _target before reading it and let the turn finish towards the last goal. The second is a target passing straight above or below. The flattened direction is then zero, Vector3.Angle returns 0 for it, and the goal would jump back to the starting yaw. I skip that frame's recalculation and keep the previous goal.

One consequence needs stating in the doc comment: a target that circles the object faster than _rotSpeed allows may never be caught, so a following turn can run until the caller stops the coroutine. I don't add a time limit. Stopping a coroutine is already in the caller's hands, and any limit I picked would be a guess.

Tests should pin the default first: with the target moved from (1,0,0) to (1,0,-1) after the first step, a call with three arguments still ends at yaw 90. The same scene with _trackTarget true should end at yaw 135. A move to (-1,0,0) makes cross.z positive and should end at yaw −90, which covers a change of turning side. Two more cases should destroy the target mid-turn and place it directly overhead for a frame, and check that the turn keeps its last goal in both.

@@ -1,7 +1,7 @@
 /*
  * Small math helpers: quadratic Bézier evaluation, snapping to multiples, picking the nearest of
  * several values, and a coroutine that turns an object about the world up axis until it faces a
- * target.
+ * target, optionally following the target while it moves.
  */
 using System;
 using UnityEngine;
@@ -51,23 +51,42 @@
         }
 
 
-        public static System.Collections.IEnumerator FaceTargetAroundYAxis(GameObject _object, GameObject _target, float _rotSpeed)
+        /// <summary>
+        /// Gives the rotation about the world up axis that faces along _targetDir, measured from
+        /// _startRot. _targetDir has to be horizontal.
+        /// </summary>
+        private static Quaternion GetYAxisRotation(Quaternion _startRot, Vector3 _targetDir)
         {
-            Quaternion startRot = _object.transform.rotation;
-            Vector3 targetDir = _target.transform.position - _object.transform.position;
-            Vector3 objFront = _object.transform.forward;
+            Vector3 objFront = _startRot * Vector3.forward;
+            float angle = Vector3.Angle(objFront, _targetDir);
 
-            targetDir = new Vector3(targetDir.x, 0, (_target.transform.position - _object.transform.position).z);
-            float angle = Vector3.Angle(_object.transform.forward, targetDir);
-
-            Vector2 objVec = new Vector2(objFront.x, _object.transform.forward.z);
-            Vector2 tarVec = new Vector2(targetDir.x, targetDir.z);
+            Vector2 objVec = new Vector2(objFront.x, objFront.z);
+            Vector2 tarVec = new Vector2(_targetDir.x, _targetDir.z);
             // The Vector2s convert to Vector3 with z 0, so cross.z tells which side to turn.
             // Forward (0,0,1) and target direction (1,0,0) give cross.z −1, so finalAngle is +90.
             Vector3 cross = Vector3.Cross(objVec, tarVec);
             var finalAngle = (cross.z > 0) ? angle * -1 : angle;
 
-            Quaternion targetRot = Quaternion.AngleAxis(startRot.eulerAngles.y + finalAngle, Vector3.up);
+            return Quaternion.AngleAxis(_startRot.eulerAngles.y + finalAngle, Vector3.up);
+        }
+
+        /// <summary>
+        /// Turns _object about the world up axis until it faces _target, then ends.
+        /// </summary>
+        /// <param name="_object">The object to turn.</param>
+        /// <param name="_target">The object to face.</param>
+        /// <param name="_rotSpeed">Turning speed in degrees per second.</param>
+        /// <param name="_trackTarget">
+        /// False turns to where the target is when the turn starts. True follows the target while it
+        /// moves; if it circles faster than _rotSpeed, the turn may run until the caller stops it.
+        /// </param>
+        public static System.Collections.IEnumerator FaceTargetAroundYAxis(GameObject _object, GameObject _target, float _rotSpeed, bool _trackTarget = false)
+        {
+            // Every goal is measured from the starting rotation, so a target that stands still
+            // gives the same goal on each frame.
+            Quaternion startRot = _object.transform.rotation;
+            Vector3 targetDir = GetHorizontalDirection(_object, _target);
+            Quaternion targetRot = GetYAxisRotation(startRot, targetDir);
 
             while (true)
             {
@@ -76,9 +95,28 @@
                     break;
 
                 yield return null;
+
+                // A destroyed target compares equal to null; the turn then finishes towards the
+                // last known direction.
+                if (_trackTarget && _target != null)
+                {
+                    targetDir = GetHorizontalDirection(_object, _target);
+                    // A target straight above or below has no heading, so the last goal stays.
+                    if (targetDir != Vector3.zero)
+                        targetRot = GetYAxisRotation(startRot, targetDir);
+                }
             }
 
             _object.transform.rotation = targetRot;
+        }
+
+        /// <summary>
+        /// Direction from one object to another with the height difference dropped. Not normalized.
+        /// </summary>
+        private static Vector3 GetHorizontalDirection(GameObject _from, GameObject _to)
+        {
+            Vector3 direction = _to.transform.position - _from.transform.position;
+            return new Vector3(direction.x, 0, direction.z);
         }
 
         [AdvancedInspector.AdvancedInspector(false, false)]
